The four intermediate cusps of the Koxa houses are handed over as bare arctangent results between -90 and 90 degrees. Nothing settles which half of the ecliptic they belong to, so many land exactly opposite the point that is rising. Each of these four cusps should be the rising point itself, expressed as a longitude from 0 up to but not including 360 degrees, and should stay in that range when the sidereal offset applies. Ascendant, MC, vertex and the handling of polar latitudes stay as they are. A cusp on the wrong side puts planets in the wrong house.

The four values dgf, dgf1, dgf2 and dgf3 each come from one expression: minus the cosine of a right ascension, divided by tgf * sine plus its sine times cose, passed to Math.Atan. Math.Atan sees only the quotient, so two opposite points on the ecliptic look identical to it. The comment above these lines says as much: the results lie within -90..90 with no quadrant shift. After that the values have DeltaSid subtracted, when it is positive, and go straight into the Houses constructor.

The cause is the division. The signs of numerator and denominator together say which of the two opposite points is rising, and dividing throws that away. The arctangent agrees with the rising point while the denominator is negative and is 180 degrees off while it is positive. Since the denominator follows the sine of the point, both cases occur routinely as the sky turns, even among the four points of a single chart.

A latitude of 0 with an obliquity of 23.44 degrees shows it, because tgf is then zero and only the cose term remains. With r at -60, the cosine is 0.5 and the denominator about -0.795, so today's line gives about 32.18, which is right. With ras2 at 30, the cosine is about 0.866 and the denominator about 0.459, so today's line gives about -62.09, or 297.91 on the circle. The rising point is at 117.91. With the signs kept, the first stays at 32.18 and the second becomes 117.91.

I want Math.Atan2 with the cosine as the first argument and the negated denominator as the second. That is the same tangent, so no point moves except by the missing half turn. The sign of the cosine then places the result directly: a positive cosine gives a longitude between 0 and 180, a negative one between 180 and 360. The alternative is to keep Math.Atan and add 180 when the denominator is positive, but that spells out by hand what the two-argument form already does, and a denominator of zero would still need thought. Because the expression is written out four times today, putting it in one private method means the quadrant is settled in one place.

Math.Atan2 answers between -180 and 180, so negative results have to be brought onto the circle. I give that step its own small method because the sidereal subtraction needs it too: a cusp at 10 degrees with a DeltaSid of 24 would otherwise leave as -14, and it should be 346. The condition on DeltaSid stays as it is, so a zero or negative offset is still ignored and the cusps simply keep the longitude the projection gave them.

There is one rounding trap in the wrapping. At a right ascension of 270 and latitude 0, the cosine is not quite zero in floating point, and the angle comes out around -1e-14 degrees. Adding 360 to that rounds to exactly 360, which is outside the promised range. So a sum that reaches 360 has to become 0. It is a tiny case, but the upper bound is stated as exclusive and ought to be true.

I leave asc, mc and vtx with their plain subtraction. They are not part of the ambiguity I am fixing, and altering their range would be a separate change. The Houses constructor already receives negative numbers from the present arctangents, so it probably wraps its inputs. What still has to be checked is whether it also tries to turn cusps around; values already on the rising side should probably pass through such a correction unharmed, but that deserves a look. The argument order in the call does not change.

The polar case also stays out of this: the header says those latitudes defer to the base computation, so the new projection only serves the others. That suits it, because away from the polar regions the pair of arguments cannot both vanish and the direction is always defined. The header and the comment above the four projections both need to describe the new result, since the latter would otherwise claim the old range. HomesBase creates this class without arguments, and that keeps working.

A test should pin the four cusps at latitude 0 for points on both sides of the circle. Points at -60, -30, 30 and 60 should give about 32.18, 62.09, 117.91 and 147.82, while 120 should give about 212.18 where the present line gives 32.18. I would add a southern latitude, a sidereal chart whose cusp crosses zero, and the 270 case to hold the upper bound. If the constructor does adjust its inputs, those checks belong on the finished houses as well.

@@ -1,7 +1,7 @@
 /*
  * Computes cusps by trisecting an RAMC interval whose width depends on latitude, then projecting
- * four points of it onto the ecliptic with the ascendant-style formula. Polar latitudes defer to
- * the base computation.
+ * four points of it onto the ecliptic with the ascendant-style formula. Each projected cusp is the
+ * rising point, as a longitude in [0, 360). Polar latitudes defer to the base computation.
  */
 using System;
 
@@ -49,27 +49,39 @@
             var ras2 = ras1 + step + step;
             var ras3 = ras2 + step;
 
-            // Uses the GetAsc terms with each point as the right ascension, arranged as a single
-            // arctangent, so results lie within -90..90 degrees with no quadrant shift.
-            var dgf = Math.Atan(-Math.Cos(r * nepi) / (tgf * sine + Math.Sin(r * nepi) * cose)) * pi;
-            var dgf1 = Math.Atan(-Math.Cos(ras1 * nepi) / (tgf * sine + Math.Sin(ras1 * nepi) * cose)) * pi;
-            var dgf2 = Math.Atan(-Math.Cos(ras2 * nepi) / (tgf * sine + Math.Sin(ras2 * nepi) * cose)) * pi;
-            var dgf3 = Math.Atan(-Math.Cos(ras3 * nepi) / (tgf * sine + Math.Sin(ras3 * nepi) * cose)) * pi;
+            // Uses the GetAsc terms with each point as the right ascension. The quadrant is
+            // already resolved, so results are full longitudes in [0, 360) and need no shift.
+            var dgf = RisingLongitude(r);
+            var dgf1 = RisingLongitude(ras1);
+            var dgf2 = RisingLongitude(ras2);
+            var dgf3 = RisingLongitude(ras3);
 
             if (eph.DeltaSid > 0.0f)
             {
                 asc -= eph.DeltaSid;
                 mc -= eph.DeltaSid;
-                dgf -= eph.DeltaSid;
-                dgf1 -= eph.DeltaSid;
-                dgf2 -= eph.DeltaSid;
-                dgf3 -= eph.DeltaSid;
+                dgf = ToCircle(dgf - eph.DeltaSid);
+                dgf1 = ToCircle(dgf1 - eph.DeltaSid);
+                dgf2 = ToCircle(dgf2 - eph.DeltaSid);
+                dgf3 = ToCircle(dgf3 - eph.DeltaSid);
                 vtx -= eph.DeltaSid;
             }
 
             HousesGroup = new Houses(ramc, mc, asc, dgf2, dgf3, dgf, dgf1, vtx);
 
             return HousesGroup;
+        }
+
+        // Longitude in degrees of the ecliptic point that rises while the right ascension ra
+        // (degrees) culminates. Numerator and denominator stay separate, because their signs
+        // tell the rising point from the setting one opposite: a positive cosine puts it in
+        // 0..180, a negative one in 180..360.
+        private double RisingLongitude(double ra)
+        {
+            var y = Math.Cos(ra * nepi);
+            var x = -(tgf * sine + Math.Sin(ra * nepi) * cose);
+
+            return ToCircle(Math.Atan2(y, x) * pi);
         }
 
         public override int Key
@@ -79,5 +91,17 @@
                 return (int)TypeHouses.Koxa;
             }
         }
+
+        // Brings an angle in degrees into [0, 360).
+        private static double ToCircle(double deg)
+        {
+            deg %= 360.0;
+
+            if (deg < 0.0)
+                deg += 360.0;
+
+            // A tiny negative angle rounds up to exactly 360 in the addition above.
+            return deg < 360.0 ? deg : 0.0;
+        }
     }
 }
